Checking a speaker setup takes a separate click for each of the five speaker tests, and each test keeps going until somebody clicks again. Whoever stands in the room to listen has to keep walking back to the screen. Give the view one action that plays left front, centre, right front, rear and subwoofer in turn, about four seconds each, then falls silent. Triggering it again stops it, clicking a single speaker takes over from it, and closing the dialog ends it. The view must be able to tell whether it is running. The single speaker buttons keep working as today.

Today the view model offers five commands, one per speaker test, and each ends up in PlaySpeaker. That method deactivates every speaker, stores the clicked one in SelectedSpeaker and raises the change by hand. Nothing in it knows about time or about a next speaker. A test therefore starts with a click and ends only with another click or when the dialog closes, and a full check of the room needs at least one click per speaker plus a last one to get silence.

That is awkward because calibration noise is something a person listens to from a seat or from beside the speaker, not from the keyboard. What is missing is a hands-free round through all speakers. It belongs in this class, since the speaker models, the player and the rule that only one speaker is active already live here, and a view could only imitate it by firing commands on its own clock.

I add a PlayAllSpeakersCommand next to the existing five and back it with a small sequence: an array of speakers, an index and a timer. The order is left front, front, right front, rear, subwoofer, which goes across the front of the room before moving to the back and then to the low end. I list the speakers explicitly instead of walking the Speakers collection, because that collection probably also holds the silent placeholder and its order serves another purpose.

For the clock I choose DispatcherTimer. Each step changes properties that the view is bound to, and it should run on the same thread as a button click. A System.Threading.Timer would tick on a pool thread and need marshalling, and an async loop with Task.Delay would need a cancellation token to stop cleanly. The timer needs the WindowsBase assembly, which a project with these view models probably references already, but that has to be checked.

The step itself should go through the same path as a click, so that the toggle buttons and the sound behave exactly as they do for a single test. PlaySpeaker cannot be that path as it stands, because a click must also end a running round, while a step must not. So I split it: PlaySpeaker keeps the null check, stops any running sequence and hands over to SelectSpeaker, which holds the old body unchanged. The five existing commands keep their meaning, and when no round is running StopSequence does nothing.

There is one trap in reusing that path. The comment in PlaySpeaker says that a repeated click on the same speaker still reaches the toggle logic, which means that selecting the speaker already playing switches it off. If the user has left front playing and then starts the round, a naive first step would select left front again and silence it for the whole first turn. The round would begin with four seconds of nothing.

To avoid that, every step first calls SwitchOff, which resets the sound and raises CurrentSpeaker, and only then selects the next speaker. The reset probably makes the silent placeholder the current speaker, so the following selection always counts as a new one. The notification lets the existing handling of CurrentSpeaker stop the player. That second effect matters too: if the next speaker's sound file is missing, the previous noise must not carry on while another button is lit.

With concrete values, suppose nothing is playing and the user clicks left front under the present lines. SelectedSpeaker becomes LeftFrontSpeaker and its noise loops until another click, so hearing the other four tests means four more clicks. With the new command, left front starts at 0 seconds, front at 4, right front at 8, rear at 12 and the subwoofer at 16. At 20 seconds the index reaches 5, which equals the array length, so the timer is stopped and the sound switched off.

A second example is an interruption. At 6 seconds the index is 1 and the front speakers are playing. The user clicks the rear speakers: PlaySpeaker stops the timer and selects RearSpeakers, which then plays until clicked again, just like today. If the user instead clicks the front button, the speaker that is lit at that moment, the round ends and the usual toggle turns it off, which is what someone pressing a lit button expects.

Pressing the new command during a round stops the timer and switches the sound off. The view needs to know which of the two a press will do, so I expose IsPlayingAllSpeakers. It is true exactly while the timer field is set, so there is no separate flag that could drift away from the timer. I raise its change once the round has started and again when it stops, whether by completion, by a click or by disposal.

Life cycle is the other place that needs care. The constructor builds commands before Initialize runs, so the new command can be invoked when no player exists yet. A timer started then would march through speakers without a sound. I therefore start a round only when IsInitialized is true. That leaves the early case harmless: the command does nothing, and IsPlayingAllSpeakers stays false.

Dispose has to stop the timer as well, otherwise a tick could arrive after the player is disposed and select another speaker. I stop it first, before the base class is disposed, so the state change is still announced while the instance is whole. The dialog view model calls Initialize and Dispose on this object and needs no change for that. StopSequence checks the field and clears it, so a second Dispose finds nothing to stop, and a reopened dialog starts a fresh timer on the next round.

I create the timer only after the first speaker has been selected. If starting the first sound throws, for instance on a damaged file, the exception surfaces as it would for a click and the view model does not claim to be running a round that has no clock. The duration sits in a single static field, because four seconds is a judgement: long enough to place the noise, short enough to keep the round at twenty seconds.

Tests should pin down the order of SelectedSpeaker over the steps, that the round ends silent with IsPlayingAllSpeakers false, and that starting it while left front is playing leaves left front active and not toggled off. They should also cover a click on a single speaker in the middle, a second press of the command, a press before Initialize, and Dispose during a round. The ticks need a running dispatcher, so those tests have to pump one. The view still needs a button bound to the command, which is separate work.

@@ -10,6 +10,7 @@
 using CyveZo.Fuse3.Theme.Interfaces;
 using CyveZo.Fuse3.Logging.Interfaces;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Media;
 using System.IO;
 
@@ -25,6 +26,16 @@
         private readonly IStringServiceManager _StringService;
         private readonly IEventAggregator _EventAggregator;
 
+        /// <summary>
+        /// How long each speaker plays while all speakers are tested in turn.
+        /// </summary>
+        private static readonly TimeSpan SequenceStepDuration = TimeSpan.FromSeconds(4);
+
+        // Set only while all speakers are being tested in turn.
+        private DispatcherTimer _SequenceTimer;
+        private SpeakerCalibration[] _SequenceSpeakers;
+        private int _SequenceIndex;
+
         #endregion
 
         #region Prop
@@ -52,6 +63,19 @@
         /// The command to play the front left speaker test
         /// </summary>
         public System.Windows.Input.ICommand PlayLeftFrontSpeakerCommand { get; private set; }
+
+        /// <summary>
+        /// The command to test all speakers in turn, or to stop that test while it is running
+        /// </summary>
+        public System.Windows.Input.ICommand PlayAllSpeakersCommand { get; private set; }
+
+        /// <summary>
+        /// Gets whether all speakers are currently being tested in turn.
+        /// </summary>
+        public bool IsPlayingAllSpeakers
+        {
+            get { return _SequenceTimer != null; }
+        }
 
         /// <summary>
         /// Gets or sets the left front speaker model.
@@ -125,6 +149,7 @@
             PlayFrontSpeakerCommand = new DelegateCommand(PlayFrontSpeaker);
             PlayRightFrontSpeakerCommand = new DelegateCommand(PlayFrontRightSpeaker);
             PlayLeftFrontSpeakerCommand = new DelegateCommand(PlayLeftFrontSpeaker);
+            PlayAllSpeakersCommand = new DelegateCommand(PlayAllSpeakers);
 
             // Built in the constructor so the speaker models exist before the view binds, even
             // before Initialize.
@@ -150,6 +175,9 @@
 
         public override void Dispose()
         {
+            // Stopped first so no tick can select a speaker once the player is gone.
+            StopSequence();
+
             base.Dispose();
 
             Player?.Stop();
@@ -282,14 +310,93 @@
         {
             if (speaker != null)
             {
-                // Deactivates speakers.
-                DeactivateSpeakers();
-
-                // Notified by hand even when the same speaker is selected again, so a repeated
-                // click still reaches the toggle logic.
-                SelectedSpeaker = speaker;
-                RaisePropertyChanged(nameof(SelectedSpeaker));
-            }
+                // A click on a single speaker takes over from a running test of all speakers.
+                StopSequence();
+                SelectSpeaker(speaker);
+            }
+        }
+
+        private void SelectSpeaker(SpeakerCalibration speaker)
+        {
+            // Deactivates speakers.
+            DeactivateSpeakers();
+
+            // Notified by hand even when the same speaker is selected again, so a repeated
+            // click still reaches the toggle logic.
+            SelectedSpeaker = speaker;
+            RaisePropertyChanged(nameof(SelectedSpeaker));
+        }
+
+        /// <summary>
+        /// Starts testing all speakers in turn or stops the running test.
+        /// </summary>
+        private void PlayAllSpeakers()
+        {
+            if (IsPlayingAllSpeakers)
+            {
+                StopSequence();
+                SwitchOff();
+            }
+            else if (IsInitialized)
+            {
+                StartSequence();
+            }
+        }
+
+        private void StartSequence()
+        {
+            _SequenceSpeakers = new[] { LeftFrontSpeaker, FrontSpeakers, RightFrontSpeaker,
+                RearSpeakers, SubWooferSpeaker };
+            _SequenceIndex = 0;
+            PlaySequenceSpeaker();
+
+            _SequenceTimer = new DispatcherTimer { Interval = SequenceStepDuration };
+            _SequenceTimer.Tick += SequenceTimer_Tick;
+            _SequenceTimer.Start();
+            RaisePropertyChanged(nameof(IsPlayingAllSpeakers));
+        }
+
+        private void SequenceTimer_Tick(object sender, EventArgs e)
+        {
+            _SequenceIndex++;
+            if (_SequenceIndex < _SequenceSpeakers.Length)
+            {
+                PlaySequenceSpeaker();
+            }
+            else
+            {
+                StopSequence();
+                SwitchOff();
+            }
+        }
+
+        private void PlaySequenceSpeaker()
+        {
+            // Switched off first: selecting a speaker that is already playing would toggle it
+            // off, and a missing sound file would leave the previous noise running.
+            SwitchOff();
+            SelectSpeaker(_SequenceSpeakers[_SequenceIndex]);
+        }
+
+        /// <summary>
+        /// Stops stepping through the speakers. The speaker playing at that moment is left as it is.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (_SequenceTimer != null)
+            {
+                _SequenceTimer.Stop();
+                _SequenceTimer.Tick -= SequenceTimer_Tick;
+                _SequenceTimer = null;
+                RaisePropertyChanged(nameof(IsPlayingAllSpeakers));
+            }
+        }
+
+        private void SwitchOff()
+        {
+            ResetSound();
+            // The property handler stops the player for the inactive speaker.
+            RaisePropertyChanged(nameof(CurrentSpeaker));
         }
 
         private void SetSound()
